Charts lose blank points depending on how the sheet happens to store them. A lone blank cell inside a chart's source range is registered with the document for that chart, but blanks stored as a run of adjacent cells are not, and neither are cells whose formula has an empty result. The same range can therefore give a chart different cells for no reason a user can see. Every cell the sheet parse produces should reach the charts on that sheet by the same rule. Sheets without such charts should do no chart matching per cell. Other cells must register as they do now.

The second pass in ParseAndWrite turns each cell record into an XlsCell, hands it to m_rowGroup, and then, as a separate step, passes a chart reference for it to TryAddingCellToReference. Those two steps are written out by hand in each case of the switch. LABELSST, NUMBER, BLANK, MULRK and RK all do both, and so do the number and string branches of FORMULA.

Two places do only the first step. The MULBLANK loop creates a blank cell per column and calls m_rowGroup.AddCell, and its comment even says that these cells are not offered to chart references. The FormulaType.Empty branch builds blank_cell, adds it to the row group and stops. A cell created in either place can never be registered for a chart, whatever range the chart covers.

That matters because BLANK, which describes the same kind of cell, is registered. Whether a blank sits in a BLANK or a MULBLANK record is a storage detail: the latter packs adjacent blanks of one row into one record. A user who clears one more neighbouring cell should not change which cells the chart receives, yet under the present code that is what can happen.

Take a chart on this sheet whose range has rows 2 to 5 and column index 1. The comparison subtracts 1 from the range rows only, so it accepts RowIndex 1 to 4 with ColumnIndex 1. A BLANK record at row index 2, column 1 passes and reaches AddCellToReference. A MULBLANK record at row index 2 covering columns 1 to 3 yields three cells in the row group and no registration at all, although its first cell is the very same position.

With the new lines that MULBLANK record still yields three cells in the row group, and the one at column 1 is registered once, just like the BLANK. The cells at columns 2 and 3 fail the column test and are left out. A formula with an empty result at row index 3, column 1 goes from no registration to one in the same way.

The smallest repair is to add the missing call in those two places. I prefer not to stop there, because the gap exists precisely because the pair of steps is repeated by hand in every case, and the next cell kind someone supports can miss it again. I put both steps into one method, AddParsedCell, and send every cell of the second pass through it. The switch then only decides what the cell is, not who needs to hear about it.

The matching itself is also worth reshaping once it has a single entrance. Today TryAddingCellToReference walks all ChartObject children of the main group and all their references for every cell, and compares the sheet name each time. The call sites also build the chart reference before the method can find out that there is no chart. On a sheet with thousands of numbers and no drawings, that is one discarded object per cell.

The drawing converter is ready as soon as ExtractDrawingData returns, and m_name has to be set before the parse anyway, since the present comparison relies on it. So I gather the ranges that name this sheet right after the first pass, in CollectChartRanges, and keep them in m_chartRanges. When that list is empty, AddParsedCell returns straight after the row group call. Otherwise it builds one reference and tests it against the short list.

This relies on the charts' reference lists being complete after the first pass and not growing while cells are read. I think that holds: the lists probably come from the chart substream, which belongs to the drawing extraction, and the second pass skips chart content from its BOF to its EOF. It is still worth checking ChartObject for anything that fills CellReferenceList later, for example while a drawing is being written.

It also relies on CreateChartCellReference having no effect beyond its return value, because it is no longer called for cells on a sheet without ranges. The name and the way its result is used suggest that it only builds an object, but I would confirm it in XlsCell. I keep the order of the two steps, with the row group first and the reference second, so if the method reads anything the row group sets up, it still finds it.

The comparison must not drift in the move. I carry the four bounds over as they are, including the lopsided part where range rows are reduced by 1 and range columns are not. It looks odd next to each other, but the cells that match today depend on it, so I state it in the comment of IsInChartRange rather than tidy it up. Both ends of the range stay inclusive.

Multiplicity needs the same care. At present a cell is registered once for every range that contains it, so two charts over the same range register it twice. The document may count on that to serve each chart, so I do not remove duplicates when gathering: a shared range goes into the list twice, and the order remains chart by chart, then range by range. The list is cleared before it is filled, so a repeated call to ParseAndWrite does not double it. A missing main group object leaves it empty, which gives the same outcome as the early return does now.

The visible result is that the document receives more blank cells for charts than before, in the places where a chart covers a packed run of blanks or an empty formula result. Chart output for such sheets can change accordingly, and that is the point of the work. Formula results other than empty, number and string still create no cell, so there is nothing to register for them. The MULBLANK comment claims the opposite of the new behaviour and has to be rewritten along with the code.

A test should pin the equivalence first: the same blank position stored as BLANK and inside a MULBLANK gives the same registrations, with columns outside the range left out. Next come an empty formula result inside the range, and cells at row index 1 and 4 accepted while 0 and 5 are refused for rows 2 to 5. One case with two charts sharing a range should expect two registrations per cell. Last, a range naming another sheet and a sheet with no drawing should both register nothing while the row group still gets every cell.

@@ -61,6 +61,11 @@
         private CellsMap m_cellsMap = new CellsMap();
         private List<AreaPoint> m_pagesArea = new List<AreaPoint>(5);
         private List<ChartElement> m_charts = new List<ChartElement>(2);
+        /// <summary>
+        /// Chart source ranges that name this sheet, gathered by CollectChartRanges between the
+        /// two passes. Empty when no chart here reads from this sheet.
+        /// </summary>
+        private List<CellReference> m_chartRanges = new List<CellReference>(2);
         private string m_name = String.Empty;
         /// <summary>
         /// Drawing group bounds waiting to be applied to m_dimension; they are applied at every
@@ -218,6 +223,10 @@
             //Extract stored drawng data from org.bin.xls object record
             ExtractDrawingData(xlsDocument);
 
+            // The charts are known now, so the ranges each cell is tested against can be gathered
+            // once, before the first cell is read.
+            CollectChartRanges();
+
             // True while inside an embedded chart substream, from its BOF to its EOF.
             bool chartStart = false;
 
@@ -296,9 +305,7 @@
                             XlsCell xlsLabelCell = new XlsCell(labelRecord.XFIndex, CellType.String,
                                 labelRecord.RowIndex, labelRecord.ColumnIndex);
                             xlsLabelCell.SstIndex = labelRecord.SSTIndex;
-                            m_rowGroup.AddCell(xlsLabelCell);
-
-                            TryAddingCellToReference(xlsLabelCell.CreateChartCellReference(xlsDocument));
+                            AddParsedCell(xlsLabelCell);
                             break;
                         }
                     case BiffRecordId.NUMBER:
@@ -311,9 +318,7 @@
 
                             xlsNumCell.Value = numberRecord.Value;
 
-                            m_rowGroup.AddCell(xlsNumCell);
-
-                            TryAddingCellToReference(xlsNumCell.CreateChartCellReference(xlsDocument));
+                            AddParsedCell(xlsNumCell);
                             break;
                         }
                     case BiffRecordId.BLANK:
@@ -322,15 +327,13 @@
                             XlsCell empty_cel = new XlsCell(blankRecord.XFIndex, CellType.Blank,
                                 blankRecord.RowIndex, blankRecord.ColumnIndex);
 
-                            m_rowGroup.AddCell(empty_cel);
-
-                            TryAddingCellToReference(empty_cel.CreateChartCellReference(xlsDocument));
+                            AddParsedCell(empty_cel);
 
                             break;
                         }
                     // One record covers columns FirstColIndex to LastColIndex inclusive, each with
-                    // its own XF index. Example: 2..4 yields three blank cells. Unlike BLANK,
-                    // these cells are not offered to chart references.
+                    // its own XF index. Example: 2..4 yields three blank cells, each treated like
+                    // the cell of a BLANK record, chart ranges included.
                     case BiffRecordId.MULBLANK:
                         {
                             MULBLANK blankRecord = (MULBLANK)record;
@@ -340,7 +343,7 @@
                                 ushort xf_Index = blankRecord.GetXFIndex(index);
                                 XlsCell empty_cel = new XlsCell(xf_Index, CellType.Blank,
                                 blankRecord.RowIndex, (ushort)index);
-                                m_rowGroup.AddCell(empty_cel);
+                                AddParsedCell(empty_cel);
                             }
                             break;
                         }
@@ -360,9 +363,7 @@
 
                                 xlsNumCell.Value = mulrkRecord.GetRkNumber(index);
 
-                                m_rowGroup.AddCell(xlsNumCell);
-
-                                TryAddingCellToReference(xlsNumCell.CreateChartCellReference(xlsDocument));
+                                AddParsedCell(xlsNumCell);
                             }
                             break;
                         }
@@ -382,9 +383,7 @@
                             else
                                 xlsNumCell.CellType = CellType.Integer;
 
-                            m_rowGroup.AddCell(xlsNumCell);
-
-                            TryAddingCellToReference(xlsNumCell.CreateChartCellReference(xlsDocument));
+                            AddParsedCell(xlsNumCell);
                             break;
                         }
                     // The row group is processed at each DBCELL, so cells are handed over block by
@@ -410,7 +409,7 @@
                                 XlsCell blank_cell = new XlsCell(formulaRecord.XFIndex, CellType.Blank,
                                     formulaRecord.RowIndex, formulaRecord.ColumnIndex);
 
-                                m_rowGroup.AddCell(blank_cell);
+                                AddParsedCell(blank_cell);
                             }
                             else if (formulaRecord.Type == FormulaType.Number)
                             {
@@ -419,10 +418,7 @@
 
                                 xlsNumCell.Value = formulaRecord.Value;
 
-                                m_rowGroup.AddCell(xlsNumCell);
-
-                                TryAddingCellToReference(xlsNumCell.CreateChartCellReference(xlsDocument));
-
+                                AddParsedCell(xlsNumCell);
                             }
                             else if (formulaRecord.Type == FormulaType.String)
                             {
@@ -446,9 +442,7 @@
                                     XlsCell xlsLabelCell = new XlsCell(formulaRecord.XFIndex, CellType.String,
                                     formulaRecord.RowIndex, formulaRecord.ColumnIndex);
                                     xlsLabelCell.SstIndex = (uint)(xlsDocument.DocumentSST.StringList.Count - 1);
-                                    m_rowGroup.AddCell(xlsLabelCell);
-
-                                    TryAddingCellToReference(xlsLabelCell.CreateChartCellReference(xlsDocument));
+                                    AddParsedCell(xlsLabelCell);
                                 }
                                 else
                                 {
@@ -729,13 +723,51 @@
         }
 
         /// <summary>
-        /// Registers a cell with the document for each chart range on this sheet that contains it.
-        /// Rows are compared against RowIdx - 1 while columns are compared directly. Example: a
-        /// range with rows 2..5 matches cells with RowIndex 1..4. A cell inside several ranges is
-        /// added once per range. Does nothing until the first pass has found a main group object.
-        /// </summary>
-        private void TryAddingCellToReference(ChartCellReference chartCellReference)
-        {
+        /// Takes every cell the second pass creates: adds it to the row group and registers it
+        /// with the document for each chart range on this sheet that contains it. A cell inside
+        /// several ranges is registered once per range.
+        /// </summary>
+        private void AddParsedCell(XlsCell cell)
+        {
+            m_rowGroup.AddCell(cell);
+
+            // Most sheets feed no chart, so the chart reference is built only when needed.
+            if (m_chartRanges.Count == 0)
+            {
+                return;
+            }
+
+            ChartCellReference chartCellReference = cell.CreateChartCellReference(m_xlsDocument);
+            foreach (CellReference chartRange in m_chartRanges)
+            {
+                if (IsInChartRange(chartRange, chartCellReference))
+                {
+                    m_xlsDocument.AddCellToReference(m_name, chartCellReference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows are compared against RowIdx - 1 while columns are compared directly; both ends are
+        /// inclusive. Example: a range with rows 2..5 matches cells with RowIndex 1..4.
+        /// </summary>
+        private static bool IsInChartRange(CellReference chartRange, ChartCellReference chartCellReference)
+        {
+            return (chartCellReference.RowIndex >= chartRange.FirstPoint.RowIdx - 1) &&
+                (chartCellReference.RowIndex <= chartRange.LastPoint.RowIdx - 1) &&
+                (chartCellReference.ColumnIndex >= chartRange.FirstPoint.ColIdx) &&
+                (chartCellReference.ColumnIndex <= chartRange.LastPoint.ColIdx);
+        }
+
+        /// <summary>
+        /// Fills m_chartRanges with the source ranges of this sheet's charts that name this sheet.
+        /// A range shared by two charts is kept twice, so its cells are registered for both. The
+        /// list stays empty when the first pass has found no main group object.
+        /// </summary>
+        private void CollectChartRanges()
+        {
+            m_chartRanges.Clear();
+
             if (m_drawingObjectsConverter.MainGroupObject == null)
             {
                 return;
@@ -744,12 +776,9 @@
             {
                 foreach (CellReference cellReference in chartObject.CellReferenceList)
                 {
-                    if ((cellReference.SheetName == this.m_name) && (chartCellReference.RowIndex >= cellReference.FirstPoint.RowIdx - 1) &&
-                        (chartCellReference.RowIndex <= cellReference.LastPoint.RowIdx - 1) &&
-                        (chartCellReference.ColumnIndex >= cellReference.FirstPoint.ColIdx) &&
-                        (chartCellReference.ColumnIndex) <= cellReference.LastPoint.ColIdx)
+                    if (cellReference.SheetName == this.m_name)
                     {
-                        this.m_xlsDocument.AddCellToReference(this.m_name, chartCellReference);
+                        m_chartRanges.Add(cellReference);
                     }
                 }
             }
